When SetUpBootloaderConnection gives up waiting for the identification reply, it leaves no trace of whether the device was silent or sent something unusable, nor at which baud rate. A failed first baud rate also goes unrecorded. Log both, leaving results and status text unchanged, so failed connections can be diagnosed.

SetUpBootloaderConnection has two points where something goes wrong and nothing is recorded at that point. When the first SetProgrammingMode call returns false, the method simply moves baudrate to 115200 and applies the new connection string. When the identification loop passes its 4000 ms limit without setting identified, control falls through to the keepOpen check, and the existing comment says that status stays empty on timeout. The firmware update code calls this method with keepOpen set to true and receives status as its error response, so after a timeout it has a false result and no explanation.

I could put a text into status, but callers would then get a different value on timeout, and whether any of them depends on the empty string would still have to be checked. Trace.Warn gives the diagnosis without touching that contract. At the baud rate switch, the message has to be written before the assignment, because baudrate still holds the rate that failed until then. For the identification, one message after the loop is better than one inside it, since the loop polls and would probably repeat itself for every chunk.

After the loop, identified can only be false because the time ran out, as success leaves through the break. The useful distinction is then between silence and an unusable reply. If bytesread is 0 at 115200 baud, the present lines record nothing about it, while the new ones warn that identification timed out at 115200 baud with no bytes received. If the bytes 0x01, 0x02 and 0x03 arrived, the warning says 3 bytes received and shows 01-02-03. BitConverter.ToString is given bytesread as its length, so the unused rest of the buffer stays out of the message.

The warning comes before the media may be closed, and it changes neither status, identified nor keepOpen. A test with a fake media should pin down the silent case and the partial reply: both return false with an empty status, and each produces its own warning. A successful identification should produce no timeout warning, and a failed first rate should be named in the trace before 115200 is tried.

@@ -484,6 +484,9 @@
 
             if (!this.SetProgrammingMode(media))
             {
+                // baudrate still holds the rate that failed.
+                Trace.Warn("SetUpBootloaderConnection: programming mode not confirmed at " + baudrate.ToString() +
+                           " baud, trying 115200");
                 baudrate = 115200;
                 connectionstring = this.ModifyBaudrateInConnectionString(media.GetConnectionString(), baudrate);
                 media.ApplyMedia(connectionstring);
@@ -570,6 +573,23 @@
                 // end of while cycle - after 4 seconds
             } while (System.DateTime.Now.Subtract(starttime).TotalMilliseconds < 4000);
 
+            // status carries no text on timeout, so the trace tells a silent device from one that
+            // sent an unusable reply.
+            if (!identified)
+            {
+                string received;
+                if (bytesread == 0)
+                {
+                    received = "no bytes received";
+                }
+                else
+                {
+                    received = bytesread.ToString() + " bytes received: " + BitConverter.ToString(buffer, 0, bytesread);
+                }
+                Trace.Warn("SetUpBootloaderConnection: identification timed out at " + baudrate.ToString() +
+                           " baud, " + received);
+            }
+
             // Reached after identification or after the 4 s timeout; status stays empty on
             // timeout.
             if (keepOpen == false)
